The lobby's per-day setup is spread over three long hand-written chains: an if/else ladder in Start, a second set of threshold checks for the option panels, and a four-way memo-key ladder in Update that runs every frame. Adding or retuning a day means editing several places that must stay in step. A shorter locked-day panel array makes Start throw partway through, leaving title and panels unset. I want each day's lobby data and unlock days declared once, today's lobby unchanged for every day, and any number of locked-day panels handled safely.

Right now Start decides everything about the lobby's look from `day` through one big if/else ladder. Each branch sets the lobby title, sometimes shows `_NewManualText` with a day-specific string, and hides the first N entries of `_NoDayUIs` one index at a time. Only the last branch turns `_Day7UI` on. Before that ladder, a separate `if (day >= 1)` assigns `"goalDay" + day` to `dayGoalText.key`, and the training branch then overwrites it with `"goalDayTRAINING"`. After the ladder, five more if/else pairs switch `_ScannerAddUI`, `_NoRewardUI`, `_NoPropUI`, `_NoPropUI2` and `_NoBossUI` against thresholds of 1, 2, 3, 5 and 7.

Update repeats the day split a third time. Every frame it walks an else-if chain comparing `MemoText.key` with `"NewManualText"`, `"ManualTuto"`, `"MemoLoopWhy"` and `"MemoLoop"`, each guarded by a day range and `!GameManager.startGame`. Because `day` only changes in Start, the answer never changes after that. The chain just re-derives it and does up to four string comparisons per frame.

The real cost is maintenance. The rule "days 1 to 5 are scripted, 6 is the last scripted day, 7 and later loop" is written three times in three shapes. The title strings, manual strings and hidden-panel counts are buried in repeated statements: `_NoDayUIs[0].SetActive(false)` appears seven times. Nothing ties the memo key to the title, so adding a sixth scripted day means finding every ladder and hoping they agree.

There is also a concrete fragility. The branches index `_NoDayUIs` directly, and the existing comment admits the array needs at least six entries once day reaches 6. With, say, four panels and day 8, the day-7 branch hides indices 0 to 3 and then throws IndexOutOfRangeException on `_NoDayUIs[4]`. The rest of Start never runs. `dayLobbyText` keeps its scene text, `_Day7UI` stays off, `dayGoalText.p` is not reset, and none of the five option panels get their state. The lobby scene gets this from a component added to a game object, so nothing checks the panel count when the scene is built.

My plan is to make the day data explicit and the logic uniform. I'll declare two static readonly string arrays next to `day`, one for the titles of days 1 to 5 and one for their new-manual lines, both indexed by `day - 1`. Named constants will cover the loop day, the cap of six hidden panels, and the five option unlock days. Three small private helpers, `GetGoalKey`, `GetLobbyTitle` and `GetMemoKey`, will turn a day into the goal key, title and memo key. They share the same cut-offs: day 0 or below is training, days up to the array length are scripted, anything below `loopDay` is the D-day, and the rest loops.

I considered a per-day struct array holding title, manual text, hidden count and memo key, but days 6 and later have no manual line, and days 7 and above share everything. A table indexed by day would need a clamp plus special cases anyway, so the helpers over two short arrays read more directly. I'll also compute the memo key once in Start into a `dayMemoKey` field instead of re-running the helper each frame. `day` is never reassigned after Start, so the cached value is always current.

With that, the Start ladder collapses into a few steps. Assign `dayGoalText.key` from `GetGoalKey(day)`, `dayLobbyText.text` from `GetLobbyTitle(day)`, and cache the memo key. If `day` is between 1 and the manual array length, show `_NewManualText` and set its text. Then run one loop over `_NoDayUIs` that shows each panel whose index is at least the hidden count and hides the rest. Finally set `_Day7UI` to `day >= loopDay`.

The hidden count is `Mathf.Clamp(day, 0, hiddenDayPanelLimit)` capped again by `_NoDayUIs.Length`. That reproduces zero for training, one per day up to five, and six from day 6 on. A short array now means "hide them all" instead of an exception. The comment that warned about needing six entries has to change to say this.

Merging the "show all, then hide the first N" pass into one loop that sets each panel once gives the same end state. Moving the `_NewManualText` assignment ahead of the panel loop touches unrelated objects, so order does not matter there.

The option panels become one line each: `SetActive(day >= constant)`. This matches the old pairs exactly, since `day < 1` giving false and true otherwise is the same as `day >= 1`. I'll keep the explanatory comment above them as it is, because the numbers it lists are still the values of the constants.

In Update, the memo ladder becomes one guarded block. When the game has not started and `MemoText.key` differs from `dayMemoKey`, it sets the key and resets `p`. This matches the old chain. For any given day only one branch's day condition can ever be true, so the old chain also fired exactly when the key differed from that day's target and the game had not started, and it did nothing otherwise. The comment above it gets updated to say the key is worked out once in Start.

To check the mapping, take day 3. Today Start sets the goal key to "goalDay3", shows "<wiggle>D3, D4, I3, I4", hides `_NoDayUIs[0]` to `[2]`, titles the lobby "Day III", keeps `_Day7UI` off, turns the scanner, reward and first proposal panels on, and leaves the second proposal and boss panels off. Update then sets the memo to "NewManualText". Under the new code, `GetGoalKey(3)` gives "goalDay3" and `dayNewManualTexts[2]` gives the same manual line. The hidden count is min(3, 6) = 3, so indices 0 to 2 are hidden. `GetLobbyTitle(3)` gives "Day III", and 3 >= 7 is false, so `_Day7UI` stays off. The thresholds 1, 2 and 3 pass while 5 and 7 fail, and `GetMemoKey(3)` returns "NewManualText". Everything matches.

For day 6, the title falls past the array to "D-DAY" because 6 < 7, the memo key is "MemoLoopWhy", and no manual line is shown. For day 8 with only four panels, the new code hides all four, shows `_Day7UI`, titles the lobby "DAY ?", turns on every option panel including the boss panel, and sets the memo to "MemoLoop", where the old code stopped with an exception.

Edge cases I'm watching: negative days still count as training, because every helper tests `<= 0` first and the clamp floors the hidden count at zero. Day 6 must not reach the manual array, which is guaranteed because the array has five entries. The goal key for large days keeps the plain number, so day 12 still gives "goalDay12". The name, reward, proposal and scanner handlers don't touch any of this. `SetName` still passes `day` unchanged to the save, so no stored data moves.

Tests should pin the whole mapping for days 0 through 8 using the existing `Lobby(day, name)` helper. They should cover the title text, whether the manual line is shown and what it says, which `_NoDayUIs` entries are active, `_Day7UI`, each option panel, and the goal key. After one frame with the game not started, they should also check the memo key. A separate case should build a lobby with fewer than six locked-day panels at day 7 and assert that Start completes, every panel is hidden, and the title reads "DAY ?".

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby screen before a run. On Start it reads the saved day and name, then shows or
- * hides locked-day panels, manual hints and option panels by day thresholds. Update keeps the memo
+ * hides locked-day panels, manual hints and option panels from the per-day tables and unlock
+ * days declared together near the top of the class. Update keeps the memo
  * text key matched to the day until the game starts, and FixedUpdate slides a panel slightly after
  * the camera's mouse value. Button handlers record chosen proposals, up to two rewards and one
  * extra scanner in ProposalManager and the scanner, and save a player name. Another handler
@@ -15,6 +16,33 @@
 public class LobbyManager : MonoBehaviour
 {
     private int day;
+    /// <summary>
+    /// Memo text key for the saved day, worked out once in Start and applied by Update until the
+    /// game starts.
+    /// </summary>
+    private string dayMemoKey;
+
+    // Per-day lobby data for the scripted days 1 to 5, indexed by day - 1. Day 6 is the last
+    // scripted day and loopDay onward repeats; neither shows a new-manual line.
+    private static readonly string[] dayLobbyTitles = { "Day I", "Day II", "Day III", "Day IV", "Day V" };
+    private static readonly string[] dayNewManualTexts =
+    {
+        "<wiggle>E3, E4",
+        "<wiggle>E5, D2, I2",
+        "<wiggle>D3, D4, I3, I4",
+        "<wiggle>E7, D5, D6, I5, I6",
+        "<wiggle>E8, D7, D8, I7, I8",
+    };
+    // First day of the repeating loop, which shows _Day7UI and the loop memo.
+    private const int loopDay = 7;
+    // Most locked-day panels ever hidden; reached on day 6.
+    private const int hiddenDayPanelLimit = 6;
+    // First day on which each option panel shows.
+    private const int scannerAddUnlockDay = 1;
+    private const int rewardUnlockDay = 2;
+    private const int proposalUnlockDay = 3;
+    private const int proposal2UnlockDay = 5;
+    private const int bossUnlockDay = 7;
     [SerializeField]
     private RectTransform rectPos;
     [SerializeField]
@@ -114,171 +142,49 @@
         MemoText.gameObject.SetActive(true);
         _NewManualText.gameObject.SetActive(false);
 
-        // Any day from 1 up selects a goal key of "goalDay" plus the number; for day 0 or below,
-        // the training key set just below overwrites it.
-        if (day >= 1)
-        {
-            dayGoalText.key = "goalDay" + day.ToString();
-        }
-        // All locked-day panels start shown. Each day branch then hides the first N of them: one
-        // for day 1, up to five for day 5, and six for day 6 and later. _NoDayUIs therefore needs
-        // at least six entries once day reaches 6.
-        foreach (var i in _NoDayUIs)
-        {
-            i.SetActive(true);
-        }
-        _Day7UI.SetActive(false);
-
-        if (day <= 0)
-        {
-            dayGoalText.key = "goalDayTRAINING";
-            dayLobbyText.text = "Training";
-        }
-        else if (day == 1)
-        {
-            // Days 1 to 5 show a new-manual line listing entries added that day; days 6 and later
-            // leave it hidden.
+        // Day 0 or below is training; any later day selects "goalDay" plus the number.
+        dayGoalText.key = GetGoalKey(day);
+        dayLobbyText.text = GetLobbyTitle(day);
+        dayMemoKey = GetMemoKey(day);
+
+        // Days 1 to 5 show a new-manual line listing entries added that day; other days leave it
+        // hidden.
+        if (day >= 1 && day <= dayNewManualTexts.Length)
+        {
             _NewManualText.gameObject.SetActive(true);
-            _NewManualText.text = "<wiggle>E3, E4";
-            _NoDayUIs[0].SetActive(false);
-            dayLobbyText.text = "Day I";
-        }
-        else if (day == 2)
-        {
-            _NewManualText.gameObject.SetActive(true);
-            _NewManualText.text = "<wiggle>E5, D2, I2";
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            dayLobbyText.text = "Day II";
-
-        }
-        else if (day == 3)
-        {
-            _NewManualText.gameObject.SetActive(true);
-            _NewManualText.text = "<wiggle>D3, D4, I3, I4";
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            _NoDayUIs[2].SetActive(false);
-            dayLobbyText.text = "Day III";
-
-        }
-        else if (day == 4)
-        {
-            _NewManualText.gameObject.SetActive(true);
-            _NewManualText.text = "<wiggle>E7, D5, D6, I5, I6";
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            _NoDayUIs[2].SetActive(false);
-            _NoDayUIs[3].SetActive(false);
-            dayLobbyText.text = "Day IV";
-
-        }
-        else if (day == 5)
-        {
-            _NewManualText.gameObject.SetActive(true);
-            _NewManualText.text = "<wiggle>E8, D7, D8, I7, I8";
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            _NoDayUIs[2].SetActive(false);
-            _NoDayUIs[3].SetActive(false);
-            _NoDayUIs[4].SetActive(false);
-            dayLobbyText.text = "Day V";
-
-        }
-        else if (day == 6)
-        {
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            _NoDayUIs[2].SetActive(false);
-            _NoDayUIs[3].SetActive(false);
-            _NoDayUIs[4].SetActive(false);
-            _NoDayUIs[5].SetActive(false);
-            dayLobbyText.text = "D-DAY";
-        }
-        else if (day >= 7)
-        {
-            _NoDayUIs[0].SetActive(false);
-            _NoDayUIs[1].SetActive(false);
-            _NoDayUIs[2].SetActive(false);
-            _NoDayUIs[3].SetActive(false);
-            _NoDayUIs[4].SetActive(false);
-            _NoDayUIs[5].SetActive(false);
-            _Day7UI.SetActive(true);
-            dayLobbyText.text = "DAY ?";
-        }
+            _NewManualText.text = dayNewManualTexts[day - 1];
+        }
+
+        // The first N locked-day panels are hidden and the rest shown: none for training, one for
+        // day 1, up to five for day 5 and six from day 6 on. N is also capped at the number of
+        // panels, so a shorter _NoDayUIs has all of its panels hidden instead of failing.
+        int hiddenDayPanels = Mathf.Min(Mathf.Clamp(day, 0, hiddenDayPanelLimit), _NoDayUIs.Length);
+        for (int i = 0; i < _NoDayUIs.Length; i++)
+        {
+            _NoDayUIs[i].SetActive(i >= hiddenDayPanels);
+        }
+        _Day7UI.SetActive(day >= loopDay);
 
         // p is reset to 0 whenever a key is assigned, here and in Update.
         dayGoalText.p = 0;
 
         // Option panels unlock by day: scanner add from day 1, rewards from 2, the first proposal
         // panel from 3, the second from 5 and the boss panel from 7.
-        if (day < 1)
-        {
-            _ScannerAddUI.SetActive(false);
-        }
-        else
-        {
-            _ScannerAddUI.SetActive(true);
-        }
-
-        if (day < 2)
-        {
-            _NoRewardUI.SetActive(false);
-        }
-        else
-        {
-            _NoRewardUI.SetActive(true);
-        }
-
-        if (day < 3)
-        {
-            _NoPropUI.SetActive(false);
-        }
-        else
-        {
-            _NoPropUI.SetActive(true);
-        }
-        if (day < 5)
-        {
-            _NoPropUI2.SetActive(false);
-        }
-        else
-        {
-            _NoPropUI2.SetActive(true);
-        }
-
-        if (day < 7)
-        {
-            _NoBossUI.SetActive(false);
-        }
-        else
-        {
-            _NoBossUI.SetActive(true);
-        }
+        _ScannerAddUI.SetActive(day >= scannerAddUnlockDay);
+        _NoRewardUI.SetActive(day >= rewardUnlockDay);
+        _NoPropUI.SetActive(day >= proposalUnlockDay);
+        _NoPropUI2.SetActive(day >= proposal2UnlockDay);
+        _NoBossUI.SetActive(day >= bossUnlockDay);
     }
     private void Update()
     {
         // Before the game starts, the memo key follows the day: the manual for days 1 to 5, the
-        // tutorial for 0 or below, one key for day 6 and another for later days. Each branch runs
-        // only when the key differs, so p is reset once per change rather than every frame.
-        if (MemoText.key != "NewManualText" && day >= 1 && day <= 5 && !GameManager.startGame)
-        {
-            MemoText.key = "NewManualText";
-            MemoText.p = 0;
-        }
-        else if (MemoText.key != "ManualTuto" && day <= 0 && !GameManager.startGame)
-        {
-            MemoText.key = "ManualTuto";
-            MemoText.p = 0;
-        }
-        else if (MemoText.key != "MemoLoopWhy" && day == 6 && !GameManager.startGame)
-        {
-            MemoText.key = "MemoLoopWhy";
-            MemoText.p = 0;
-        }
-        else if (MemoText.key != "MemoLoop" && day > 6 && !GameManager.startGame)
-        {
-            MemoText.key = "MemoLoop";
+        // tutorial for 0 or below, one key for day 6 and another for later days. The key is worked
+        // out once in Start, and p is reset only when the key differs, so once per change rather
+        // than every frame.
+        if (!GameManager.startGame && MemoText.key != dayMemoKey)
+        {
+            MemoText.key = dayMemoKey;
             MemoText.p = 0;
         }
 
@@ -292,6 +198,61 @@
 
         }
     }
+    /// <summary>
+    /// Goal text key for a day: the training key for day 0 or below, otherwise "goalDay" plus the
+    /// number, so day 9 gives "goalDay9".
+    /// </summary>
+    private string GetGoalKey(int _day)
+    {
+        if (_day <= 0)
+        {
+            return "goalDayTRAINING";
+        }
+        return "goalDay" + _day.ToString();
+    }
+
+    /// <summary>
+    /// Lobby title for a day: "Training" for day 0 or below, the numbered titles for days 1 to 5,
+    /// "D-DAY" for day 6 and "DAY ?" from loopDay on.
+    /// </summary>
+    private string GetLobbyTitle(int _day)
+    {
+        if (_day <= 0)
+        {
+            return "Training";
+        }
+        if (_day <= dayLobbyTitles.Length)
+        {
+            return dayLobbyTitles[_day - 1];
+        }
+        if (_day < loopDay)
+        {
+            return "D-DAY";
+        }
+        return "DAY ?";
+    }
+
+    /// <summary>
+    /// Memo text key for a day: the tutorial for day 0 or below, the new manual for days 1 to 5,
+    /// the loop question for day 6 and the loop memo from loopDay on.
+    /// </summary>
+    private string GetMemoKey(int _day)
+    {
+        if (_day <= 0)
+        {
+            return "ManualTuto";
+        }
+        if (_day <= dayNewManualTexts.Length)
+        {
+            return "NewManualText";
+        }
+        if (_day < loopDay)
+        {
+            return "MemoLoopWhy";
+        }
+        return "MemoLoop";
+    }
+
     private void FixedUpdate()
     {
         // On each axis, a mouse value within ±2 eases the panel back to 0, and anything beyond
